The import and existing one-line summaries of a spatial attribute are produced by two copies of the same logic that differ only in which side's coordinates they read. Anyone changing the empty case or the "..." suffix has to do it twice, and a missed copy would make the two columns disagree. Have that rule stated once, with both summaries returning exactly the text they return today.

ImportAttributeValue and ExistingAttributeValue have the same body. Each returns string.Empty when DoubletSpatialPoints has no entries, takes the first entry, asks it for a text, and appends "..." when Count is greater than 1. The only real difference is the call on the first point: ImportPoint3DValue in one, ExistingPoint3DValue in the other. The two results appear side by side as the import and existing columns in the grid controls, so the rule for shortening them should not be able to drift apart. Right now nothing but care keeps the copies in step.

I move the shared rule into one private method, FirstPointValue, which takes a Func from DoubletSpatialPoint to string. Each public method becomes a single return that passes the matching call. I considered a boolean flag saying which side is wanted, but that puts a branch inside the helper and makes the call sites harder to read. Passing an already computed string does not work either, because the first point must not be fetched before the empty check. With a delegate, the side is read only after the list is known to have an entry. I place the helper after SpatialTypeName, so the public methods stay together and the private one follows them.

Take an attribute with three points whose first import text is "(1; 2; 3)". Today ImportAttributeValue picks that text, sees a Count of 3 and returns "(1; 2; 3)...". With the helper, the delegate yields the same text and the conditional appends the same suffix. With a single point both forms return "(1; 2; 3)" unchanged, and with no points both return an empty string without calling the delegate at all.

The less obvious case is a first point that has nothing on the requested side. Whatever text the point gives for that is probably empty, though that depends on DoubletSpatialPoint and I leave it alone. If it is empty and there are several points, the present code returns just "...", and so does the new code, since value + "..." behaves as value += "..." does, even for a null string. It may look odd in a grid cell, but altering it would be a visible change and not part of this work. I also keep Any followed by First instead of switching to FirstOrDefault with a null check, so the empty test stays a question about the list and not about its first element.

Both public names, their lack of parameters and their string results stay as they are, so the controls that fill cells from them need no change. The summary comment above ImportAttributeValue still describes its result correctly. A test should pin down zero, one and three points for both methods, using different import and existing coordinates. That last detail matters most, because the one new mistake this shape allows is passing the wrong side's call, and equal coordinates would hide it.

@@ -121,38 +121,12 @@
         /// </summary>
         public string ImportAttributeValue()
         {
-            if (!DoubletSpatialPoints.Any())
-            {
-                return string.Empty;
-            }
-
-            DoubletSpatialPoint firstPoint = DoubletSpatialPoints.First();
-            string value = firstPoint.ImportPoint3DValue();
-
-            if (DoubletSpatialPoints.Count > 1)
-            {
-                value += "...";
-            }
-
-            return value;
+            return FirstPointValue(doubletSpatialPoint => doubletSpatialPoint.ImportPoint3DValue());
         }
 
         public string ExistingAttributeValue()
         {
-            if (!DoubletSpatialPoints.Any())
-            {
-                return string.Empty;
-            }
-
-            DoubletSpatialPoint firstPoint = DoubletSpatialPoints.First();
-            string value = firstPoint.ExistingPoint3DValue();
-
-            if (DoubletSpatialPoints.Count > 1)
-            {
-                value += "...";
-            }
-
-            return value;
+            return FirstPointValue(doubletSpatialPoint => doubletSpatialPoint.ExistingPoint3DValue());
         }
 
         public string SpatialTypeName()
@@ -164,6 +138,20 @@
         }
 
         /// <summary>
+        /// Summarises one side, chosen by getValue, so both value methods shorten the same way.
+        /// </summary>
+        private string FirstPointValue(Func<DoubletSpatialPoint, string> getValue)
+        {
+            if (!DoubletSpatialPoints.Any())
+            {
+                return string.Empty;
+            }
+
+            string value = getValue(DoubletSpatialPoints.First());
+            return DoubletSpatialPoints.Count > 1 ? value + "..." : value;
+        }
+
+        /// <summary>
         /// Pairs import and existing points by index up to the longer list, filling the shorter
         /// side with null. For example, 3 import points and 2 existing points give 3 entries, and
         /// the third has no existing point. That entry's items then report New.
